The launcher ignores its command-line arguments: commands come only from standard input. A prepared sequence has to be piped in, and then nobody can go on typing once it is through. Let the arguments name script files whose commands run in the order given, with `-` standing for standard input at that point. With files alone, the run should end after the last command. Blank lines and lines starting with `#` in a script should be skipped. A script that cannot be read should give a message on standard error and exit status 2 before the game starts. Without arguments, nothing changes.

`Main` takes `args` and goes straight to `Boot()` without looking at them. The only thing that fills the `lines` collection is the background thread, which loops on `Console.ReadLine()` until it gets null and then calls `CompleteAdding`. So a repeatable sequence has to arrive through redirected input, and once input is redirected the keyboard is no longer the source. Someone who wants to bring the game to a certain screen and then explore by hand has to retype the opening commands on every run.

The collection is already the right seam. The player loop does not care who puts lines into it; the end condition only asks whether `lines` is completed and the last wait is over. If the thread goes through a list of sources rather than one hard-wired source, the per-frame side needs no change, and a scripted command is paced by `resumeAt` exactly like a typed one.

I want order to be explicit, so each argument is a source and `-` is standard input, which is a familiar convention. The alternative is to always continue with standard input after the files. That is convenient at a keyboard, but an unattended run would then hang on an open terminal after its last scripted command. With `-` both uses are expressible: `setup.txt -` hands over to the keyboard, and `setup.txt` alone finishes by itself. A file can even follow `-`, in which case its commands wait until typed input ends.

The files are read in `Main`, ahead of `Boot()`, and not in the thread. Reading lazily would save a little memory for long scripts, but a misspelt second file would surface only after the first had been queued, and an exception on that thread would probably take the process down with a stack trace. Reading up front means a bad path stops the run while nothing has started. I represent each file as a string array and standard input as null, which keeps the thread's branch small.

For failures I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`, which cover a missing file, a refused one and an empty path. The message goes to standard error, so it does not mix with command output, and the status is 2. That makes `Main` return an int, so the normal path has to end in 0, as a void `Main` does by default. It still has to be checked that nothing in the game sets `Environment.ExitCode` itself, because the returned 0 would override it.

Scripts are kept and read by people, so they need spacing and remarks. Lines that are blank, or whose first character after leading white space is `#`, are dropped when a file is read. The lines that remain are queued untouched, with their indentation, just as a typed line would be. I do not apply the filter to standard input: typed lines are passed on whatever they hold today, and that has to stay so.

Take `setup.txt` with the three lines `# opening`, an empty one and `A`. Today, starting with that argument reads nothing from the file, and the thread sits in `Console.ReadLine()`. Afterwards only `A` enters the collection, `CompleteAdding` follows, and the loop ends once the wait from `A` is over. With `setup.txt -`, `A` is queued first and the thread then reads the keyboard until end of input. With `missing.txt`, today's run boots as if nothing were wrong; the new one prints the reason and returns 2 without calling `Boot()`.

Tests should pin down that empty arguments yield a single null source, that two files keep their order, that `-` lands in its place between files, and that a file holding only comments yields an empty array and not null, since null would mean the keyboard. Naming `-` twice is harmless in the ordinary case: the second pass normally meets end of input at once. The opening comment speaks only of typed commands from standard input, so it has to describe the new sources as well.

@@ -1,8 +1,11 @@
 // The start: does the host's part of Unity for the main scene (the objects the scene would hold,
 // built from the prefab Main, and App with its fields set), then runs the player loop at 30 frames
-// a second and takes typed commands from standard input, one a line, between frames.
+// a second and takes commands, one a line, between frames. The arguments name the script files
+// the commands come from, in their order, with "-" for standard input; with no arguments they
+// are typed on standard input alone.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -41,15 +44,55 @@
             return app;
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// The commands of each source the arguments name, in their order. Null stands for standard
+        /// input, which "-" names and which is the only source when there are no arguments.
+        /// </summary>
+        static List<string[]> ReadScripts(string[] args)
         {
+            if (args.Length == 0) return new List<string[]> { null };
+            var scripts = new List<string[]>();
+            foreach (string arg in args)
+            {
+                // Blank lines and lines that start with # are for the reader of the file.
+                scripts.Add(arg == "-" ? null : Array.FindAll(File.ReadAllLines(arg), line =>
+                {
+                    string text = line.TrimStart();
+                    return text != "" && text[0] != '#';
+                }));
+            }
+            return scripts;
+        }
+
+        static int Main(string[] args)
+        {
+            // Read before the game starts, so that a wrong path ends the run at once.
+            List<string[]> scripts;
+            try
+            {
+                scripts = ReadScripts(args);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
+
             var app = Boot();
             Transform ui = app.UIRoot.transform;
             var lines = new BlockingCollection<string>();
             new Thread(() =>
             {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
+                foreach (string[] script in scripts)
+                {
+                    if (script != null)
+                    {
+                        foreach (string command in script) lines.Add(command);
+                        continue;
+                    }
+                    string line;
+                    while ((line = Console.ReadLine()) != null) lines.Add(line);
+                }
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
 
@@ -66,6 +109,7 @@
                 // End of input ends the run once the last wait is over.
                 return !(lines.IsCompleted && Time.time >= resumeAt);
             });
+            return 0;
         }
     }
 }
